The spectrum mask margin list goes completely blank unless exactly eight, six or four margin entries are flagged valid. One missing entry therefore hides all the good readings beside it. An uneven set that happens to total six or four is laid out by the count alone, so a lower reading can land in the wrong row or be dropped. Every valid entry with an index from one to four on either side should appear in its proper row, and only the missing ones should show the invalid-value text. Complete, symmetric results must look as they do today.

The list has eight fixed rows, four lower followed by four upper, and StartDisplay blanks them before it fills anything. The filling is gated on nValidCount, the number of entries whose margin_vaild flag is nonzero. Only totals of 8, 6 and 4 have a branch. The comment above the counter says this outright: a count such as 5 leaves every row at the invalid-value text.

That is the first problem. A measurement with seven usable margins tells the user nothing, although each valid entry carries its own frequency, power and index. The control has the data and withholds it because the total does not match a known layout. The natural reading of a partly valid result is to show what is there and leave a gap for what is not, and the blanking already supplies the gap.

The second problem is less obvious. The count really stands in for something else, namely how many segments the mask has on each side. In the eight branch index -1 goes to row 0, in the six branch to row 1, in the four branch to row 2. Index -4, -3 and -2 respectively land in row 3. So the lower side is packed against the middle of the list, and where it starts depends on the number of segments per side. The count gives that number only if both sides are complete.

When they are not, the count misleads. Take six valid entries with indices -4, -3, -2, -1, 1 and 2. The present code enters the six branch, which treats this as three segments per side: -1 goes to row 1, -2 to row 2, -3 to row 3, and -4 has no case at all, so it is dropped. Row 0 stays blank although the entry that belongs there is valid, and the three lower readings shown are each one row off.

What I want instead is the segment depth itself, and the indices already carry it. The largest distance from zero among the valid indices, taken over both sides together, is the depth. If it is 4, the lower side starts at row 0; if 3, at row 1; if 2, at row 2. That is simply four minus the depth, and it reproduces the starting rows of the three existing branches when the sides are complete.

Taking the maximum over both sides matters. If I looked only at the negative indices, a result missing just -4 would look like a three-segment lower side and would shift down a row, even though a valid 4 on the upper side shows that the mask has four segments. One shared depth lets the intact side correct the damaged one, and it matches how the present branches assume symmetry.

For the seven-entry case, say -1, -2, -3, 1, 2, 3 and 4, today the count is 7, no branch matches and all eight rows keep the invalid-value text. With the depth approach the depth is 4 and the lower start is row 0, so -1, -2 and -3 fill rows 0, 1 and 2, row 3 stays invalid because -4 is the missing one, and the four upper entries fill rows 4 to 7. A margin_freq of 2437000000 at index 1 then shows as 2437.0 in row 4, using the same formatting as before.

For the lopsided six-entry case above, the depth is again 4. Index -1 moves to row 0, -2 to row 1, -3 to row 2, and -4 appears in row 3. The upper entries 1 and 2 stay in rows 4 and 5, and rows 6 and 7 remain invalid. That is a visible change for a count that already displayed something, which is why the task has to cover uneven sets and not just the counts that are blank now.

I considered adding more branches for 7, 5, 3 and so on, but that cannot work: a count of 5 may come from a three-segment mask with one entry missing or from a four-segment mask with three missing, and the two need different rows. More branches would also repeat the same switch several more times. With the start row as a value, one switch serves every case, and the six and four branches have nothing left to do. The eight-entry switch stays, with its lower rows written relative to the start row.

The upper cases need no arithmetic. Positive indices begin at row 4 in all the present branches, and nothing about the depth alters that, so their rows stay fixed. Only the comment beside them, which speaks of three branches, has to change. The comment at the top of the file also ties the lower rows to how many entries are valid, and it would be false afterwards.

Indices outside one to four on either side need care. Today such a value matches no case in any branch. I keep ignoring them, and I also leave them out of the depth, because a depth of 5 would make the start row negative and the list indexing would throw. With the bound in place, the depth is at most 4, so the start row is never below 0. Since the depth is at least the distance of every index that reaches a case, the lower rows never run past row 3 either. I take the distance with a plain negation rather than a library call, which needs no new import and has no exception path for an extreme garbage value.

If no entry is valid, or none has a usable index, the depth stays 0 and the fill is skipped, so the list shows only invalid text, just as a count of 0 does now.

One ambiguity remains. If both 4 and -4 are missing from a four-segment mask, the indices alone look like a three-segment mask, and the lower rows start at row 1. The present code has the same blind spot when the remaining entries are exactly six. Resolving it would need the segment count from the measurement itself, and whether the board result offers that still has to be checked. I accept the limit, because the indices are the best evidence these arrays give.

A test should pin the three complete layouts first: indices up to 4, 3 and 2 on both sides must fill the same rows as now, in whatever order the arrays list them. Then it should cover the seven-entry case with -4 missing, the lopsided six-entry case, and a lone pair of -1 and 1, which should fill rows 3 and 4. Finally, an entry flagged valid with index 0 or 5 should neither appear nor shift the others, and a result with no valid entries should leave every row at the invalid-value text.

@@ -2,9 +2,10 @@
  * Shows spectrum mask margin results as an eight-row list of frequency and power pairs, four lower
  * rows followed by four upper rows. On first load the rows are created once and bound to the list
  * view. StartDisplay blanks every row with the invalid-value text and then, when the board's VSA
- * result and spectral data are valid, fills rows from the margin arrays. How many margin entries
- * are flagged valid decides which rows the negative indices land in. Dispose empties both the base
- * menu items and the rows.
+ * result and spectral data are valid, fills rows from the margin arrays. The largest index found on
+ * either side among the valid entries decides which rows the negative indices land in, so a partly
+ * valid result still fills the rows it has data for. Dispose empties both the base menu items and
+ * the rows.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,13 @@
         /// already hold the eight items added by InitItems or the indexing throws.
         /// </summary>
         private ObservableCollection<VSAValueItem> m_normalValueList = new ObservableCollection<VSAValueItem>();
+
+        /// <summary>
+        /// Rows available on each side of the list, and so the largest margin index, positive or
+        /// negative, that can be shown.
+        /// </summary>
+        private const int SideRowCount = 4;
+
         public SpectrumMaskMargins()
         {
             InitializeComponent();
@@ -48,23 +56,35 @@
             // before TestVsaResult is read.
             if(m_mainBorad != null && m_mainBorad.TestVsaResult.ResultValid && m_mainBorad.TestVsaResult.SpectralValid)
             {
-                // Counts entries whose valid flag is nonzero; only totals of 8, 6 or 4 fill any
-                // rows, so any other count, such as 5 or 0, leaves every row at the invalid-value
-                // text.
-                int nValidCount = 0;
+                // Number of mask segments per side, taken as the largest distance from zero among
+                // the valid indices. Both sides are searched together, so an entry missing on one
+                // side does not shift the rows while its counterpart on the other side is valid.
+                int nDepth = 0;
 
                 for(int i = 0; i < m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild.Length; ++i)
                 {
                     if(m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild[i] != 0)
                     {
-                        nValidCount++;
+                        int nIndex = m_mainBorad.TestVsaResult.SpectrumStruct.margin_index[i];
+                        int nDistance = nIndex < 0 ? -nIndex : nIndex;
+
+                        // An index with no row of its own must not influence the layout.
+                        if(nDistance <= SideRowCount && nDistance > nDepth)
+                        {
+                            nDepth = nDistance;
+                        }
                     }
                 }
 
-                // With eight valid entries the negative indices -1 to -4 go to rows 0 to 3 and the
-                // positive indices 1 to 4 to rows 4 to 7; any other index value is ignored.
-                if(nValidCount == 8)
+                // A depth of zero means no valid entry has a usable index, so every row keeps the
+                // invalid-value text. Otherwise each valid entry fills its own row and only the
+                // rows of missing entries stay invalid; any index beyond 4 or -4 is ignored.
+                if(nDepth > 0)
                 {
+                    // The lower side is packed against the upper rows: index -1 goes to row 0 for
+                    // a depth of 4, to row 1 for 3, to row 2 for 2 and to row 3 for 1.
+                    int nLowerStart = SideRowCount - nDepth;
+
                     for(int i = 0; i < m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild.Length; ++i)
                     {
                         if(m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild[i] != 0)
@@ -77,22 +97,22 @@
                                     // Frequency is divided by 1e6 and shown with one decimal, so
                                     // 2437000000 becomes 2437.0; power keeps two decimals, so
                                     // -35.456 becomes -35.46.
-                                    m_normalValueList[0].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[0].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
+                                    m_normalValueList[nLowerStart].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
+                                    m_normalValueList[nLowerStart].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
                                     break;
                                 case -2:
-                                    m_normalValueList[1].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[1].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
+                                    m_normalValueList[nLowerStart + 1].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
+                                    m_normalValueList[nLowerStart + 1].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
                                     break;
                                 case -3:
-                                    m_normalValueList[2].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[2].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
+                                    m_normalValueList[nLowerStart + 2].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
+                                    m_normalValueList[nLowerStart + 2].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
                                     break;
                                 case -4:
-                                    m_normalValueList[3].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[3].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                // Positive indices start at row 4 in all three branches, because
+                                    m_normalValueList[nLowerStart + 3].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
+                                    m_normalValueList[nLowerStart + 3].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
+                                    break;
+                                // Positive indices start at row 4 whatever the depth, because
                                 // the first four rows hold the lower side.
                                 case 1:
                                     m_normalValueList[4].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
@@ -109,76 +129,6 @@
                                 case 4:
                                     m_normalValueList[7].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
                                     m_normalValueList[7].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
-                else if(nValidCount == 6)
-                {
-                    for(int i = 0; i < m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild.Length; ++i)
-                    {
-                        if(m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild[i] != 0)
-                        {
-                            switch(m_mainBorad.TestVsaResult.SpectrumStruct.margin_index[i])
-                            {
-                                case -1:
-                                    m_normalValueList[1].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[1].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case -2:
-                                    m_normalValueList[2].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[2].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case -3:
-                                    m_normalValueList[3].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[3].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case 1:
-                                    m_normalValueList[4].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[4].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case 2:
-                                    m_normalValueList[5].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[5].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case 3:
-                                    m_normalValueList[6].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[6].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
-                else if(nValidCount == 4)
-                {
-                    for(int i = 0; i < m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild.Length; ++i)
-                    {
-                        if(m_mainBorad.TestVsaResult.SpectrumStruct.margin_vaild[i] != 0)
-                        {
-                            switch(m_mainBorad.TestVsaResult.SpectrumStruct.margin_index[i])
-                            {
-                                // Example: index values -2, -1, 1 and 2 fill the Lower2 row from
-                                // -1 and the Lower1 row from -2, then Upper1 and Upper2.
-                                case -1:
-                                    m_normalValueList[2].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[2].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case -2:
-                                    m_normalValueList[3].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[3].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case 1:
-                                    m_normalValueList[4].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[4].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
-                                    break;
-                                case 2:
-                                    m_normalValueList[5].Value1 = (m_mainBorad.TestVsaResult.SpectrumStruct.margin_freq[i] / 1e6).ToString("F1");
-                                    m_normalValueList[5].Value2 = m_mainBorad.TestVsaResult.SpectrumStruct.margin_pwr[i].ToString("F2");
                                     break;
                                 default:
                                     break;
